The YAML reader decides where one table row ends only when a key repeats, and that gives wrong tables for ordinary files. In a list of records where some entries leave keys out, neighbouring entries merge into one row. A list of plain values under a key, like tags, splits its record across several rows. Separate documents in one stream run together. A second read on the same reader also returns the rows of the first file. Rows should follow the file's structure: one row per list entry and per document, a value list kept in one cell, and every read starting clean.

Today the whole row logic rests on one rule in AddNameValue: when the key about to be written is already in the current row, the row goes into data and a fresh dictionary starts. ConvertInto walks the tree and only ever calls AddNameValue for scalars. Mappings pass each key down, and sequences pass their parent key down to every item. Nothing else ever closes a row, apart from the single flush at the end of GetTable.

That rule only works while every record carries the same keys in the same order. Take a root list of three mappings, {name: a, v: 1}, {name: b} and {v: 3}. Under the present lines, name and v fill the first row. The second name flushes it and starts {name: b}. The third mapping's v is not in that row yet, so it lands there too. The result is two rows, {name: a, v: 1} and {name: b, v: 3}. The third record has vanished into the second. With optional fields this is the normal case, not a corner case.

Lists of plain values are the opposite failure. For {name: x, tags: [red, blue]}, the sequence hands the key tags to each scalar. red goes into the row and blue finds tags already there, so it flushes. The output is {name: x, tags: red} and {tags: blue}: one record has become two rows, and the second has no name.

Documents have the same blindness. GetTable converts every document into the same row and flushes only once after the loop. A stream of {a: 1}, then a document separator, then {b: 2} comes out as the single row {a: 1, b: 2}.

The last problem is state. data and row are fields, set up in the constructor and never reset between reads. The factory builds a Yaml per parser request, and if that instance reads a second file, GetTable appends to the same list. The second Dset then holds the first file's rows as well. Tbl probably keeps the list it is given, so the first table would also grow behind the caller's back.

I want the row boundaries to come from the structure itself. The key-repeat rule can stay as a last resort. I add a small Flush helper that closes the current row only when it holds something, and AddNameValue uses it for the repeat case. Inside AddNameValue the row always contains the repeated key at that point, so the guard never skips a real row. The helper lets the other boundaries share the same code without producing empty rows.

For records, the natural boundary is the end of a mapping that is an item of a sequence. In the Sequence case I call Flush after converting each item whose NodeType is Mapping. I flush after the item rather than before it on purpose. Scalars that come before the list in the parent mapping still share a row with the first entry, as they do today. For {title: x, items: [{name: a}, {name: b}]}, the present code gives {title: x, name: a} and {name: b}, and the new code gives exactly the same. Flushing before each item would have split title into a row of its own, which breaks a layout that works now. The three-mapping example now gives {name: a, v: 1}, {name: b} and {v: 3}. The two-mapping trace in the ConvertInto comment still ends in two rows, but the reason is now the end of each mapping, so I rewrite that comment around the optional-key example.

One effect callers can see: a scalar that follows a list of mappings in the same parent now starts its own row. For {items: [{name: a}], footer: z}, the present code yields {name: a, footer: z}, and the new code yields {name: a} and {footer: z}. I think that is the honest reading, because footer does not belong to the last item. I state it in the header comment through the "closes its row when it ends" wording.

For value lists, the Mapping case checks whether the value is a sequence whose items are all scalars. If so, it writes one cell: the items joined with a separator kept in a constant, ScalarListSeparator, set to ", ". The {name: x, tags: [red, blue]} example becomes one row, {name: x, tags: "red, blue"}. I do this only for a list that is the value of a mapping key, not in the Sequence case itself. The reason is a root-level list of scalars such as [a, b, c]. There the root name is the key and each item is meant to be its own row, and today that gives three rows {n: a}, {n: b}, {n: c}. The new code keeps it that way, because the root node is not a mapping value. An empty list under a key returns null from the helper and falls through to ConvertInto, which adds nothing, as today, so no blank cell shows up. A list that mixes scalars and mappings is not joined either and goes through the normal walk. A comma inside a value makes the joined cell ambiguous. I accept that for now, and keeping the separator in one named place makes it easy to change.

I rejected flattening nested keys into dotted paths, such as server.host. It would fix a different kind of collision, but it renames columns for every file that reads fine today, and that goes beyond what rows and cells need.

For documents, GetTable calls Flush after each ConvertInto of a RootNode. That also covers the last row, so the separate final flush goes away and its comment is rewritten. An empty stream still adds no rows, since Flush does nothing on an empty row. The two-document example now yields {a: 1} and {b: 2}.

For state, GetTable now assigns a new list to data and a new dictionary to row before walking. The list it returns therefore belongs to that read alone, and an earlier Tbl is never mutated. I reset inside GetTable rather than in GetData because GetTable is what fills and returns the list. The constructor's own setup stays and does no harm, since AddNameValue is public and may be called before any read. The header comment claimed that GetData does not clear the rows. That is no longer true, so I rewrite it with the new boundaries, the joined lists and the unchanged note about Transform.

The public and protected surface stays the same: the constructors, GetData, Transform, AddNameValue and ConvertInto keep their signatures. The line in the factory that builds a Yaml with a Manager compiles as before. Aliases are still skipped, and unknown node types are still logged.

Tests should pin down several cases. The optional-key list must give three rows in order. A mapping with a scalar list must give one row with the joined cell. An empty list must add no column. A root scalar list must still give one row per item. The title-plus-items file must give two rows with title in the first. A two-document stream must give two rows. Two GetData calls on one instance must return only the second file's rows while the first Dset keeps its own count. A record that repeats a key inside itself should still split, because that fallback stays.

@@ -1,10 +1,12 @@
 /*
  * Flattens a YAML file into one table of string rows by walking YamlDotNet's node tree. Scalars go
  * into the current row under the nearest mapping key, and sequences pass their parent key down to
- * each item. A key that is already in the current row closes that row and starts a new one. The
- * rows live in the data and row fields, which GetData does not clear, so a second call on the same
- * instance returns the earlier rows as well. Transform ignores dry and serializes the Dset object
- * itself with default settings.
+ * each item. Every mapping that is an item of a sequence is one record and closes its row when it
+ * ends, and so does every document. A non-empty list of plain scalars under a mapping key fills one
+ * cell with its items joined by ScalarListSeparator. A key that is already in the current row still
+ * closes that row and starts a new one. Each GetData call starts from an empty table, so rows of an
+ * earlier file never appear again. Transform ignores dry and serializes the Dset object itself
+ * with default settings.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
     {
         Manager m;
         Gen g;
+
+        // Joins the items of a list of plain scalars into one cell.
+        const string ScalarListSeparator = ", ";
 
         // TOC: root structure
         List<Dictionary<string, string>> data;
@@ -72,17 +77,17 @@
 
         List<Dictionary<string, string>> GetTable(YamlStream input, string root)
         {
+            // Every read starts from an empty table, so the rows of an earlier file neither
+            // reappear here nor grow the list handed out before.
+            data = new List<Dictionary<string, string>>();
+            row = new Dictionary<string, string>();
             foreach (YamlDocument doc in input)
             {
                 ConvertInto(root, doc.RootNode);
+                // A document never shares a row with the next one.
+                Flush();
             }
-            // The last row never meets a repeated key, so it is added here; an empty stream adds
-            // no rows.
-            if (row.Count > 0)
-            {
-                // Flush
-                data.Add(row);
-            }
+            // The flush after each document also adds the last row; an empty stream adds no rows.
             return data;
         }
 
@@ -90,19 +95,53 @@
         {
             if (row.ContainsKey(Name))
             {
-                // Flush
-                data.Add(row);
-                // next row
-                row = new Dictionary<string, string>();
+                // A repeated key inside one record still closes the row.
+                Flush();
             }
             row.Add(Name, String.Format("{0}", Value));
         }
 
+        /// <summary>
+        /// Closes the current row, if it holds anything, and starts the next one.
+        /// </summary>
+        void Flush()
+        {
+            if (row.Count > 0)
+            {
+                data.Add(row);
+                row = new Dictionary<string, string>();
+            }
+        }
 
         /// <summary>
-        /// Trace for a root list of two mappings {name: a, v: 1} and {name: b, v: 2}: name and v
-        /// fill the first row, the second name flushes it, and GetTable flushes the second, giving
-        /// two rows.
+        /// Returns the items of a non-empty list of plain scalars joined into one cell, or null
+        /// when the list is empty or holds a mapping, a list or an alias.
+        /// </summary>
+        string JoinScalars(YamlSequenceNode seq)
+        {
+            List<string> parts = new List<string>();
+            foreach (var item in seq)
+            {
+                YamlScalarNode s = item as YamlScalarNode;
+                if (s == null)
+                {
+                    return null;
+                }
+                parts.Add(s.Value);
+            }
+            if (parts.Count == 0)
+            {
+                return null;
+            }
+            return String.Join(ScalarListSeparator, parts);
+        }
+
+
+        /// <summary>
+        /// Trace for a root list of three mappings {name: a, v: 1}, {name: b} and {v: 3}: each
+        /// mapping closes its row when it ends, giving three rows even though the second and
+        /// third leave keys out. Under a key, a list such as tags: [red, blue] gives the single
+        /// cell "red, blue", while a root list of scalars still gives one row per item.
         /// </summary>
         protected void ConvertInto(string name, YamlNode val)
         {
@@ -112,7 +151,16 @@
                     foreach (var vv in (val as YamlMappingNode))
                     {
                         string key = (vv.Key as YamlScalarNode).Value;
-                        ConvertInto(key, vv.Value);
+                        YamlSequenceNode seq = vv.Value as YamlSequenceNode;
+                        string joined = seq == null ? null : JoinScalars(seq);
+                        if (joined != null)
+                        {
+                            AddNameValue(key, joined);
+                        }
+                        else
+                        {
+                            ConvertInto(key, vv.Value);
+                        }
                     }
                     break;
                 case YamlNodeType.Scalar:
@@ -122,6 +170,11 @@
                     foreach (var vv in (val as YamlSequenceNode))
                     {
                         ConvertInto(name, vv);
+                        // Every mapping in a list is one record, even when it leaves keys out.
+                        if (vv.NodeType == YamlNodeType.Mapping)
+                        {
+                            Flush();
+                        }
                     }
                     break;
                 case YamlNodeType.Alias:
